An engineering instrument can only be built on the one firmware build the catalog prefers: the build current for production, or else the highest. Anyone who needs an earlier or a later build the catalog also offers, for instance to match an instrument already in the field, has to query the catalog and put the firmware configuration together by hand. It should be possible to see which firmware configurations an instrument can have, preferred one first, and to build the instrument on a chosen one. A build the catalog does not offer must be refused clearly. Existing calls must keep their results.

GetFirmwareConfig asks the catalog for every firmware version of an engineering instrument, keeps the first one flagged CurrentForProduction, and otherwise falls back to the highest by Version. Everything else in that list is dropped on the spot. The method then fetches the definition and the platform of the one survivor and turns them into a FirmwareConfig. So the full set of builds is in hand for a moment, and a caller never learns that there was more than one.

The Construct overload that takes a fitting breaking version leans on exactly that choice. It passes the instrument id and the breaking version to GetFirmwareConfig and hands the outcome on to the overload that accepts a FirmwareConfig. A caller can influence the breaking version, but not which build is used. Short of passing in firmware data that exists already, the only way around it is to supply a complete FirmwareConfig, and nothing here helps to obtain one for a build other than the preferred.

That matters because the hand-made route is easy to get subtly wrong. A configuration combines facts from two catalog answers, the definition version and the platform for the firmware, and they must belong to the same build. A caller who copies the preferred configuration and alters just the firmware number ends up with the platform revision and fitting versions of a different build. The class already knows how to do this properly for one build, so it should do it for any that is offered.

The cause is that three jobs sit in one method body: reading the offered versions, ranking them, and converting the winner. I want to separate them. The conversion becomes a private CreateFirmwareConfig that takes the catalog, a version and the breaking version, and its opening catalog calls stay as they are. Reading and ranking go into a private sequence, OfferedFirmwareConfigs, that yields finished configurations in order of preference.

On top of that sequence the public members are short. The existing GetFirmwareConfig takes the first element. A new overload takes the first element whose PlatformVersion and FirmwareID match what the caller asks for. GetFirmwareConfigs returns the whole sequence as a list. One more Construct overload accepts the same platform revision and firmware and passes the configuration it finds to the overload that already builds on a given FirmwareConfig, so there is no second path for building.

The ranking needs care. Sorting by the production flag and then by version looks neater, but it changes an answer: if the catalog flags two builds as current, today the first one in catalog order wins, whereas such a sort would prefer the higher. I keep the present rule literally. The first flagged build comes first, and every other build follows from highest to lowest, including any further flagged one. Without a flagged build, the highest leads, as it does now.

Take an instrument with three builds, 1.0, 2.0 and 3.0, where only 2.0 is current for production. Under the present lines GetFirmwareConfig with -1 gives the configuration of 2.0, and there is no call that yields 1.0 or 3.0. Under the new lines that same call still gives 2.0, and the list holds 2.0, 3.0, 1.0 in that order. If 1.0 sits on platform revision 1 with firmware 4, and no other build shares that pair, asking for 1 and 4 gives its configuration.

The sequence should be lazy, and that is more than taste. The present code fetches a definition and a platform once, for the build it selects. If GetFirmwareConfig were to build the full list and take its head, each ordinary call would query the catalog for builds nobody asked about, and a faulty entry for an old build could break the preferred one. With an iterator, taking the first element stops after one conversion, and when a flagged build exists the others are not even sorted.

I considered exposing FirmwareVersionInfo and letting callers pass one back in. That would name a build exactly, but it would pull a catalog type into the public surface of this class, which so far deals in ids and FirmwareConfig. Platform revision and firmware are values that a caller can read straight from a listed FirmwareConfig. They also probably match what one knows about an instrument in the field, so they are the more natural key.

That key leaves two cases to settle. An instrument probably belongs to one platform, so I do not ask for the platform id as well. And if two offered builds share both platform revision and firmware, differing only in their fitting versions, the first in order of preference is taken. That is predictable and follows the rule used everywhere else here. A caller who needs the other one can pick it from the list and use the Construct overload that takes a FirmwareConfig.

Refusal has to be explicit. Falling back to the preferred build when the requested one is missing would hand back an instrument on the wrong firmware without a word. The lookup therefore throws an EngineeringException, the type already used when the catalog offers nothing, with a text that names the firmware, the platform revision and the instrument. The existing exception and its text stay. The list does not throw for an instrument without builds; an empty list is the honest answer to the question of what is offered.

The breaking version keeps its meaning in the new overloads: -1 takes the build's own, and another value of zero or more is passed through to the configuration. The list has no such parameter, because it describes what the catalog offers, and an override would make every entry misleading. The null check on the config argument is repeated in the new Construct overload, since it reads EngineeringInstrumentId before delegating. The class summary and the GetFirmwareConfig summary should mention the other builds too.

Existing callers should notice nothing. The tests that call GetFirmwareConfig with an id and -1 still bind to the two-argument form, and HIABuilderAdapter goes through Construct, whose present signatures remain. The new overloads take four and six arguments, four and three of them plain integers, so they cannot be confused with the old ones. What still has to be checked is whether older catalog entries all have a platform and a definition; if one does not, listing that instrument probably fails, though the preferred build stays reachable.

A test should pin the order first: the head of the list must agree with GetFirmwareConfig for the same id and -1, with and without a flagged build, and with two flagged builds. Next, each listed entry should be found again by its own platform revision and firmware, barring duplicates. A pair that is not offered must raise EngineeringException, and an id without builds must give an empty list. Finally, an instrument constructed on an older build should carry that firmware configuration; its memory count and model data deserve a look there as well.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Builds engineering instruments from the engineering product catalog: the firmware data of
     /// the instrument's firmware configuration, its identity, its parts (by part type) and its
-    /// model data, with as many memories as the firmware has.
+    /// model data, with as many memories as the firmware has. An instrument built without naming
+    /// its firmware gets the build the catalog prefers; GetFirmwareConfigs lists the others that
+    /// the catalog offers.
     /// </summary>
     public static class EngineeringInstrumentBuilder
     {
@@ -38,6 +40,24 @@
                 throw new ArgumentNullException("config");
             }
             return Construct(applicationType, config, GetFirmwareConfig(config.EngineeringInstrumentId, fittingBreakingVersion), firmwareDefinitionType);
+        }
+
+        /// <summary>
+        /// Builds the engineering instrument of a manufacturable acoustic model on a chosen one
+        /// of the builds the catalog offers for it, whether current for production or not.
+        /// </summary>
+        /// <param name="platformVersion">The platform revision of the chosen build.</param>
+        /// <param name="firmwareId">The firmware of the chosen build.</param>
+        /// <param name="fittingBreakingVersion">The breaking version to use; -1 takes the build's.</param>
+        /// <exception cref="EngineeringException">The catalog offers no such build for the instrument.</exception>
+        public static EngineeringInstrument Construct(ConsumerApplicationType applicationType, EngineeringInstrumentConfigManufacturableAcousticModel config, int platformVersion, int firmwareId, FirmwareDefinitionType firmwareDefinitionType, int fittingBreakingVersion)
+        {
+            if (config == null)
+            {
+                throw new ArgumentNullException("config");
+            }
+            FirmwareConfig firmwareConfig = GetFirmwareConfig(config.EngineeringInstrumentId, platformVersion, firmwareId, fittingBreakingVersion);
+            return Construct(applicationType, config, firmwareConfig, firmwareDefinitionType);
         }
 
         /// <summary>
@@ -113,22 +133,73 @@
         /// <summary>
         /// The firmware configuration of an engineering instrument: the platform, platform
         /// revision and firmware of the build current for production (or else the highest build
-        /// the catalog offers), with that build's fitting breaking and compatible versions.
+        /// the catalog offers), with that build's fitting breaking and compatible versions. The
+        /// same build comes first in GetFirmwareConfigs.
         /// </summary>
         /// <param name="fittingBreakingVersion">The breaking version to use; -1 takes the build's.</param>
         /// <exception cref="EngineeringException">The catalog offers no firmware for the instrument.</exception>
         public static FirmwareConfig GetFirmwareConfig(int engineeringInstrumentId, int fittingBreakingVersion)
         {
-            var firmwareCatalog = (IEngineeringFirmwareData)new EngineeringDataFactory().Create(typeof(IEngineeringFirmwareData).Name);
-            List<FirmwareVersionInfo> versions = firmwareCatalog.GetFirmwareVersions(engineeringInstrumentId).ToList();
-            FirmwareVersionInfo version = versions.FirstOrDefault(v => v.CurrentForProduction)
-                ?? versions.OrderByDescending(v => (Version)v).FirstOrDefault();
-            if (version == null)
+            FirmwareConfig firmwareConfig = OfferedFirmwareConfigs(engineeringInstrumentId, fittingBreakingVersion).FirstOrDefault();
+            if (firmwareConfig == null)
             {
                 throw new EngineeringException(string.Format(CultureInfo.InvariantCulture,
                     "EngineeringInstrumentBuilder: the catalog offers no firmware for engineering instrument {0}.", engineeringInstrumentId));
             }
 
+            return firmwareConfig;
+        }
+
+        /// <summary>
+        /// The firmware configuration of a chosen one of the builds the catalog offers for an
+        /// engineering instrument. Where several builds share the platform revision and the
+        /// firmware, the first in the order of GetFirmwareConfigs is taken.
+        /// </summary>
+        /// <param name="platformVersion">The platform revision of the chosen build.</param>
+        /// <param name="firmwareId">The firmware of the chosen build.</param>
+        /// <param name="fittingBreakingVersion">The breaking version to use; -1 takes the build's.</param>
+        /// <exception cref="EngineeringException">The catalog offers no such build for the instrument.</exception>
+        public static FirmwareConfig GetFirmwareConfig(int engineeringInstrumentId, int platformVersion, int firmwareId, int fittingBreakingVersion)
+        {
+            FirmwareConfig firmwareConfig = OfferedFirmwareConfigs(engineeringInstrumentId, fittingBreakingVersion)
+                .FirstOrDefault(c => c.PlatformVersion == platformVersion && c.FirmwareID == firmwareId);
+            if (firmwareConfig == null)
+            {
+                throw new EngineeringException(string.Format(CultureInfo.InvariantCulture,
+                    "EngineeringInstrumentBuilder: the catalog offers no firmware {0} on platform revision {1} for engineering instrument {2}.",
+                    firmwareId, platformVersion, engineeringInstrumentId));
+            }
+            return firmwareConfig;
+        }
+
+        /// <summary>
+        /// The firmware configurations of all builds the catalog offers for an engineering
+        /// instrument: the build current for production first, then the others from the highest
+        /// to the lowest. Empty if the catalog offers none.
+        /// </summary>
+        public static IList<FirmwareConfig> GetFirmwareConfigs(int engineeringInstrumentId)
+        {
+            return OfferedFirmwareConfigs(engineeringInstrumentId, -1).ToList();
+        }
+
+        // Lazy, so that taking the preferred build reads no other build from the catalog.
+        private static IEnumerable<FirmwareConfig> OfferedFirmwareConfigs(int engineeringInstrumentId, int fittingBreakingVersion)
+        {
+            IEngineeringFirmwareData firmwareCatalog = FirmwareCatalog;
+            List<FirmwareVersionInfo> versions = firmwareCatalog.GetFirmwareVersions(engineeringInstrumentId).ToList();
+            FirmwareVersionInfo current = versions.FirstOrDefault(v => v.CurrentForProduction);
+            if (current != null)
+            {
+                yield return CreateFirmwareConfig(firmwareCatalog, current, fittingBreakingVersion);
+            }
+            foreach (FirmwareVersionInfo version in versions.Where(v => !ReferenceEquals(v, current)).OrderByDescending(v => (Version)v))
+            {
+                yield return CreateFirmwareConfig(firmwareCatalog, version, fittingBreakingVersion);
+            }
+        }
+
+        private static FirmwareConfig CreateFirmwareConfig(IEngineeringFirmwareData firmwareCatalog, FirmwareVersionInfo version, int fittingBreakingVersion)
+        {
             FirmwareDefinitionVersionDTO definition = firmwareCatalog.GetFirmwareDefinitionVersion(version);
             PlatformVersionDTO platform = firmwareCatalog.GetPlatformForFirmware(version);
             return new FirmwareConfig
@@ -196,6 +267,11 @@
             }
         }
 
+        private static IEngineeringFirmwareData FirmwareCatalog
+        {
+            get { return (IEngineeringFirmwareData)new EngineeringDataFactory().Create(typeof(IEngineeringFirmwareData).Name); }
+        }
+
         private static IEngineeringBuilderData BuilderData
         {
             get { return (IEngineeringBuilderData)new EngineeringDataFactory().Create(typeof(IEngineeringBuilderData).Name); }
